The Facebook share flow on menu screens can leave the game stuck on the "Wait" layer, and it reacts to Facebook events it never asked for. Two quick taps on Share start two flows. The second one saves "Wait" as the layer to return to, so the menu never becomes usable again. A session opening or a permission result that arrives outside a share still restores a stale layer or opens a share dialog. A screen disabled mid-share also keeps the indicator and the "Wait" layer. The fix: one share at a time, and events outside a share change nothing.

Today ShereInFaceBook runs unconditionally. It shows the progress indicator, copies GameEngine.CurrentLayer into GS.LastLayer, switches to "Wait", and then starts a post, a permission request or a login. Every handler that ends the flow (fbLoginFailedEvent, fbPublishPermisionsFaildEvent, ShareDialogSucceededEvent, ShareDialogFailedEvent and completionHandler) hides the indicator and writes GS.LastLayer back. The two middle handlers, fbSessionOpenedEvent and fbPublishPermisionsSuccessEvent, move straight on to the next step. None of them checks whether this component actually started a share.

The worst case comes from OnButtonClicked. It punches the button and then waits 0.5 seconds before acting. Two taps on Share inside that window start two coroutines while the layer is still "Base", and both reach ShereInFaceBook. The first saves LastLayer = "Base" and sets "Wait". The second then saves LastLayer = "Wait". Whichever handler finishes the flow restores "Wait", so the screen stays on the waiting layer with no way out.

The second weakness is that the Facebook events are static plugin events. Anything that opens a session or finishes a reauthorization fires them, whether or not this screen is sharing. fbSessionOpenedEvent would then ask for publish permission or open a share dialog unprompted. A failure event would restore whatever GS.LastLayer last held, which may belong to an old share or another screen. If more than one MenuAction is enabled at once, which is probably possible since each screen carries its own, one share would also be driven by every instance.

I want a single notion of "a share is in progress" owned by this component. I will add a private isSharing flag. ShereInFaceBook returns at once when it is already set, and sets it otherwise. Each ending handler returns early when it is not set, and otherwise goes through one EndShareFlow method. That method clears the flag, hides the indicator and restores GS.LastLayer. Putting the three steps in one method keeps every exit consistent, so a future handler that calls it cannot forget to clear the flag. It also keeps the file-level promise that ending handlers hide the indicator and restore the saved layer.

I considered checking GameEngine.CurrentLayer == "Wait" instead of adding a flag, since the code already switches to that layer. That would not tell this instance's share apart from anyone else's wait state. It would also break if another system uses "Wait". Comparing GS.LastLayer is no better, because it is shared global state. A field on the component is the only thing that truly belongs to this flow.

The middle steps need separate treatment. fbSessionOpenedEvent returns early outside a share, so a session opened elsewhere is left alone. In fbPublishPermisionsSuccessEvent I still record GS.PlayerProgress.ISPermissions when the grant arrives outside a share, because the permission really was granted and LoginFacebook should skip the read request next time. Only the PostOnFaceBook call is guarded by the flag. I will update its summary to say this.

OnDisable removes all the listeners. A share that is still pending at that moment can therefore never finish. Today that leaves the indicator up and the layer on "Wait". With the flag it would also leave isSharing set, and a later re-enable would silently ignore every Share tap. So OnDisable ends the flow when isSharing is set: it hides the indicator, restores the saved layer and clears the flag. A caller does notice this. Disabling a screen mid-share now puts back the layer saved at the start of the share. Outside a share, OnDisable behaves as before.

completionHandler is not subscribed to anything in this file. Its summary says it ends the flow like the others, so it also goes through EndShareFlow and clears the flag. It gets no early return; its alerts and logging stay as they are. The alert texts, the success test in ShareDialogSucceededEvent and the permission order do not change. When a share is running, its handlers behave as they do today.

Here are the double-tap case and a stray event under the new code. Two Share taps from "Base" under the new lines: the first call sets isSharing and LastLayer = "Base". The second returns immediately, so a later ShareDialogFailedEvent restores "Base" instead of "Wait". A loginFailedEvent that arrives with no share running now only logs. Today the same event calls GS.ProgressIndicator(false) and sets CurrentLayer to whatever GS.LastLayer held.

A test should pin down these cases. Calling ShereInFaceBook twice leaves GS.LastLayer at the first layer. Each ending event clears the flag, so a following Share starts a fresh flow. Ending events outside a share leave CurrentLayer untouched. A session-opened event outside a share triggers no permission request or dialog. A publish-permission success outside a share still saves ISPermissions but does not post. Disabling mid-share restores the layer and allows a later share.

@@ -151,16 +151,28 @@
         FacebookManager.reauthorizationFailedEvent -= fbPublishPermisionsFaildEvent;
         FacebookManager.shareDialogSucceededEvent -= ShareDialogSucceededEvent;
         FacebookManager.shareDialogFailedEvent -= ShareDialogFailedEvent;
+        // With the listeners gone a pending result can never arrive, so close the flow here
+        // rather than leaving the "Wait" layer and the progress indicator behind.
+        if (isSharing)
+        {
+            EndShareFlow();
+        }
     }
 
 
     /// <summary>
     /// Starts the share flow. A valid session that already has publish_actions posts at once, a
     /// valid session without it asks for that permission, and without a valid session a login
-    /// starts, whose result arrives in fbSessionOpenedEvent or fbLoginFailedEvent.
+    /// starts, whose result arrives in fbSessionOpenedEvent or fbLoginFailedEvent. A request made
+    /// while a share is already running is ignored, so the layer saved by the first one is kept.
     /// </summary>
     void ShereInFaceBook()
     {
+        if (isSharing)
+        {
+            return;
+        }
+        isSharing = true;
         GS.ProgressIndicator(true);
         GS.LastLayer = GameEngine.CurrentLayer;
         GameEngine.CurrentLayer = "Wait";
@@ -207,13 +219,23 @@
     void fbLoginFailedEvent(P31Error error)
     {
         Debug.Log("Facebook login failed: " + error);
-        GS.ProgressIndicator(false);
-        GameEngine.CurrentLayer = GS.LastLayer;
-    }
-
+        if (!isSharing)
+        {
+            return;
+        }
+        EndShareFlow();
+    }
+
+    /// <summary>
+    /// A session opened while no share is running, for example by another screen, is left alone.
+    /// </summary>
     void fbSessionOpenedEvent()
     {
         Debug.Log("fbSessionOpenedEvent>>>>");
+        if (!isSharing)
+        {
+            return;
+        }
         if (!FacebookAndroid.getSessionPermissions().Contains("publish_actions"))
         {
             GetPubishPurmission();
@@ -235,7 +257,8 @@
 
     /// <summary>
     /// The grant is recorded and saved only the first time, so later calls to LoginFacebook skip
-    /// the read-permission request.
+    /// the read-permission request. A grant that arrives while no share is running is still
+    /// recorded, but only a running share goes on to post.
     /// </summary>
     void fbPublishPermisionsSuccessEvent()
     {
@@ -245,15 +268,21 @@
             GS.PlayerProgress.ISPermissions = true;
             GS.SavePlayerPreferences();
         }
-        PostOnFaceBook();
+        if (isSharing)
+        {
+            PostOnFaceBook();
+        }
     }
 
     void fbPublishPermisionsFaildEvent(P31Error error)
     {
         Debug.Log("FB Publish Permission Fail ERROR: " + error);
+        if (!isSharing)
+        {
+            return;
+        }
         EtceteraAndroid.showAlert(GS.APPLICATION_NAME, "Failed to post", "OK");
-        GS.ProgressIndicator(false);
-        GameEngine.CurrentLayer = GS.LastLayer;
+        EndShareFlow();
     }
 
     void PostOnFaceBook()
@@ -288,8 +317,7 @@
             EtceteraAndroid.showAlert(GS.APPLICATION_NAME, "Successfully posted", "OK");
             Utils.logObject(result);
         }
-        GS.ProgressIndicator(false);
-        GameEngine.CurrentLayer = GS.LastLayer;
+        EndShareFlow();
     }
 
     bool isPosted = false;
@@ -302,6 +330,10 @@
     /// </summary>
     void ShareDialogSucceededEvent(Dictionary<string, object> obj)
     {
+        if (!isSharing)
+        {
+            return;
+        }
         msg = string.Empty;
         isPosted = false;
         isCompleted = false;
@@ -327,16 +359,30 @@
         }
         EtceteraAndroid.showAlert(GS.APPLICATION_NAME, msg, "OK");
         Utils.logObject(obj);
+        EndShareFlow();
+    }
+
+    void ShareDialogFailedEvent(P31Error error)
+    {
+        Debug.Log("Facebook posting fail : " + error);
+        if (!isSharing)
+        {
+            return;
+        }
+        EtceteraAndroid.showAlert(GS.APPLICATION_NAME, "Failed to post", "OK");
+        EndShareFlow();
+    }
+
+    bool isSharing = false;
+    /// <summary>
+    /// Closes the running share: clears isSharing, hides the progress indicator and restores the
+    /// layer saved by ShereInFaceBook.
+    /// </summary>
+    void EndShareFlow()
+    {
+        isSharing = false;
         GS.ProgressIndicator(false);
         GameEngine.CurrentLayer = GS.LastLayer;
     }
-
-    void ShareDialogFailedEvent(P31Error error)
-    {
-        Debug.Log("Facebook posting fail : " + error);
-        EtceteraAndroid.showAlert(GS.APPLICATION_NAME, "Failed to post", "OK");
-        GS.ProgressIndicator(false);
-        GameEngine.CurrentLayer = GS.LastLayer;
-    }
     #endregion    
 }
